The PLL0 model lets a user switch on the locked interrupt and type any text as its handler name, and nothing says when the two settings do not work together. An enabled interrupt with no name, a name that C cannot accept, or a name the PLL0 interrupt code already uses all look fine until the firmware is built. The settings should show, next to the two values and always current, whether the locked interrupt is usable and, if not, why. Whatever is typed must still be accepted, and saved projects must load and save as before.

The locked interrupt has two settings, an enable flag and a handler name, and the model treats them as unrelated. Each setter compares the incoming value with its backing field, stores it if it differs and raises a change notice for that one property. Neither setter looks at the other value, and the handler setter does not look at the text it receives beyond that comparison.

The starting values already hold one doubtful combination. The flag starts false and the name starts null, so the first thing a user can do is set the flag to true while the name is still null. The model stores that and announces the flag. Whether the code generator then falls back on PLL0_locked_handler, the name the constructor passes to InterruptHandler, still has to be checked. Even if it does, the user is better served by being told that the name has not been filled in.

The other doubtful cases come from the text itself. The handler name most likely ends up as a function name in generated C source, so "pll locked" with its space, "2nd_handler" with its leading digit or the keyword "switch" can only fail later, in the C build. A name can also be perfectly legal C and still be wrong here: the constructor gives the first-level interrupt the function PLL0_IRQHandler, and it names three driver functions for checking, disabling and enabling the locked interrupt. Reusing any of those four would probably produce a duplicate definition or a function that hides the driver.

I want the model to say all this in one read-only line that sits in the same category as the two settings. It reads "Disabled" when the flag is off, "Enabled" when everything is in order, and otherwise says what is wrong. A line of text suits this better than a plain yes or no, because the three problems call for different corrections by the user.

The obvious alternative is to reject or repair bad values in the setter. I decide against that. A setter that throws or silently drops a value changes what existing code may do today, and it could lose a name stored in a saved project, since loading goes through the same properties. Filling in PLL0_locked_handler automatically would likewise change a default that other code may depend on. Reporting leaves every value exactly as it was given.

The status is worked out from the two backing fields in a fixed order: first the flag, then a missing name, then the C rules, then the names already taken. The flag comes first because a handler for a disabled interrupt is presumably never called, so complaining about a half-typed name at that stage is only noise. The complaint appears as soon as the user enables the interrupt.

A concrete case shows the difference. With the present code, setting the flag to true on a fresh model and then the name to "PLL0_IRQHandler" stores both and raises one notice for each property, and nothing hints at a clash. With the new code the same two notices are raised, and the status moves from "Disabled" to "Enabled, but no handler name is set" and then to "Enabled, but the PLL0 interrupt code already uses the handler name". Changing the name to "on_pll_locked" brings it to "Enabled".

For the C rules I check characters by explicit ranges and do not use char.IsLetter, which accepts letters well beyond the ASCII set that is safe in a C identifier. Digits are fine anywhere but in first place, and the underscore counts as a letter. A name made only of blanks is treated as missing, since that is how it looks on screen, while a real name with a stray blank at either end is reported as invalid, because the stored value does contain that blank. Keywords are compared exactly, so "Switch" passes and "switch" does not, as C is case-sensitive.

The check against taken names needs the same strings the constructor hands to the interrupt objects. If I typed them a second time, the two sets could drift apart and the check would quietly stop protecting anything. So the four function names become private constants, and both the constructor and the check use them. The values passed to the interrupt objects remain the same text as now. Names used by other parts of the user's program are outside what this model can know, so I do not try to detect those.

Change notices matter because a bound view only refreshes when told. I keep the status in its own backing field, recompute it after either setting changes, and raise a notice only when the text really differs, which is the rule the two existing setters follow. For instance, renaming "on_lock" to "on_pll_lock" while enabled raises the handler notice and no status notice, because the status is "Enabled" both before and after.

The order of notices is deliberate as well. The setter first announces its own property, as today, and only then updates the status. A listener that reads the status during the first notice may therefore see the previous text for a moment, but it gets a second notice straight after. If a listener reacts to the flag by filling in a name, the nested assignment updates the status from the fields, and the outer recomputation then finds the same result and stays silent.

Loading assigns the flag and then the name through the properties, so the status follows without any extra call. A fresh model that loads true and "on_pll_locked" passes briefly through the missing-name text before it settles on "Enabled". I could swap the two assignments to avoid that, but it would alter the order of the existing notices for a purely transient effect, so I leave it. The initial value of the status field is "Disabled", which matches a false flag and a null name, so a fresh model is consistent before anything is set.

The status does not belong in the saved record. It follows entirely from the two values stored there, and a stored copy could contradict them if the rules ever change. Saving keeps copying the same two fields, so the stored format stays as it is. I note this beside the save and load code so that nobody later mistakes the missing value for an oversight.

A test should pin down the status for each outcome: disabled with a bad name, enabled with null and with blanks, a leading digit, an inner space, a keyword, each of the four taken names, and a good name. It should also count notices, checking that the status is announced only when its text changes and that repeating a value announces nothing. Finally, a save and load with an invalid name should return that name unaltered and show the matching complaint.

@@ -2,7 +2,8 @@
  * Models the PLL of this device as a clock source that also carries settings for its locked
  * interrupt. Two editable properties, an enable flag and a handler name, live in backing fields
  * and raise a change notice only when their value really changes. They are copied into a version 1
- * record on save and copied back from it on load. The constructor sets the identity, registers a
+ * record on save and copied back from it on load. A read-only status, worked out from the two and
+ * never saved, tells whether the interrupt is usable as set. The constructor sets the identity, registers a
  * first-level interrupt with one second-level handler for the locked event and names the clock
  * source, and a concrete subclass exports the model for the device.
  */
@@ -37,6 +38,38 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Status_Name = "Locked_Interrupt_Enable_Status";
+
+		/// <summary>
+		/// Functions the PLL0 interrupt code uses itself. The constructor passes them to the
+		/// interrupt objects, and the status reports a handler name that repeats one of them.
+		/// </summary>
+		const string First_Level_Function = "PLL0_IRQHandler";
+		const string Locked_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+		const string Locked_Disable_Function = "SI32_PLL_A_disable_locked_interrupt";
+		const string Locked_Enable_Function = "SI32_PLL_A_enable_locked_interrupt";
+
+		static readonly string[] Names_In_Use =
+		{
+			First_Level_Function, Locked_Pending_Function, Locked_Disable_Function, Locked_Enable_Function
+		};
+
+		static readonly string[] C_Keywords =
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+			"enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+			"restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+			"union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+		};
+
+		/// <summary>
+		/// The texts the status can show.
+		/// </summary>
+		const string Status_Disabled = "Disabled";
+		const string Status_Enabled = "Enabled";
+		const string Status_No_Handler = "Enabled, but no handler name is set";
+		const string Status_Not_A_C_Name = "Enabled, but the handler name is not a valid C function name";
+		const string Status_Name_In_Use = "Enabled, but the PLL0 interrupt code already uses the handler name";
 
 		/// <summary>
 		/// The interrupt starts off with no handler name until the user sets one or a load supplies
@@ -44,6 +77,8 @@
 		/// </summary>
 		bool _Locked_Interrupt_Enable_Enable = false;
 		string _Locked_Interrupt_Enable_Handler = null;
+		// Matches the two starting values above.
+		string _Locked_Interrupt_Enable_Status = Status_Disabled;
 		/// <summary>
 		/// The attribute arguments repeat the first-level name and the handler label that the
 		/// constructor gives the interrupt objects.
@@ -67,6 +102,7 @@
 				{
 				    _Locked_Interrupt_Enable_Enable = value;
 		            RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+		            Update_Locked_Interrupt_Status();
 				}
 		    }
 		}
@@ -90,11 +126,86 @@
 				{
 				    _Locked_Interrupt_Enable_Handler = value;
 		            RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+		            Update_Locked_Interrupt_Status();
 				}
 		    }
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the enable flag and the handler name work together and, if not, why. It
+		/// only reports; the two settings keep whatever value they were given.
+		/// </summary>
+		[SortOrder(1000)]
+		[DisplayName("Status")]
+		[Category("Interrupts|Locked Interrupt Enable")]
+		public string Locked_Interrupt_Enable_Status
+		{
+		    get
+		    {
+				return _Locked_Interrupt_Enable_Status;
+		    }
+		}
+
+		void Update_Locked_Interrupt_Status()
+		{
+			string wStatus = Describe_Locked_Interrupt();
+
+			// Like the settings, the status raises a notice only when its text really changes.
+			if (_Locked_Interrupt_Enable_Status != wStatus)
+			{
+				_Locked_Interrupt_Enable_Status = wStatus;
+				RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
+			}
+		}
+
+		string Describe_Locked_Interrupt()
+		{
+			// The handler name does not matter while the interrupt is off.
+			if (!_Locked_Interrupt_Enable_Enable)
+			{
+				return Status_Disabled;
+			}
+
+			if (string.IsNullOrWhiteSpace(_Locked_Interrupt_Enable_Handler))
+			{
+				return Status_No_Handler;
+			}
+
+			if (!Is_C_Function_Name(_Locked_Interrupt_Enable_Handler))
+			{
+				return Status_Not_A_C_Name;
+			}
+
+			if (Array.IndexOf(Names_In_Use, _Locked_Interrupt_Enable_Handler) >= 0)
+			{
+				return Status_Name_In_Use;
+			}
+
+			return Status_Enabled;
+		}
+
+		/// <summary>
+		/// Expects a name that is not empty. Only ASCII letters, digits and underscores count, with
+		/// no digit in first place.
+		/// </summary>
+		static bool Is_C_Function_Name(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char wChar = name[i];
+				bool wIsLetter = (wChar >= 'a' && wChar <= 'z') || (wChar >= 'A' && wChar <= 'Z') || wChar == '_';
+				bool wIsDigit = wChar >= '0' && wChar <= '9';
+
+				if (!wIsLetter && (!wIsDigit || i == 0))
+				{
+					return false;
+				}
+			}
+
+			return Array.IndexOf(C_Keywords, name) < 0;
+		}
 
 		#region ISerializable Overrides
 		protected override void SaveState()
@@ -103,7 +214,8 @@
 
 			SIM3U146_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1 wSerializableObject = new SIM3U146_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1();
 
-			// Saving reads the backing fields directly and so raises no change notices.
+			// Saving reads the backing fields directly and so raises no change notices. The status
+			// is left out because it follows from these two values.
 			wSerializableObject.Locked_Interrupt_Enable_Enable = _Locked_Interrupt_Enable_Enable;
 			wSerializableObject.Locked_Interrupt_Enable_Handler = _Locked_Interrupt_Enable_Handler;
 
@@ -127,7 +239,8 @@
 			}
 
 			// Assigning through the properties, not the fields, raises a change notice for each
-			// loaded value that differs from the current one.
+			// loaded value that differs from the current one. The setters also bring the status up
+			// to date.
 			Locked_Interrupt_Enable_Enable = wSerializableObject.Locked_Interrupt_Enable_Enable;
 			Locked_Interrupt_Enable_Handler = wSerializableObject.Locked_Interrupt_Enable_Handler;
 		}
@@ -145,14 +258,14 @@
 			InterruptHandler wInterrupt;
 			wFirstLevelInterrupt = new FirstLevelInterruptHandler(this);
 			wFirstLevelInterrupt.Name = "PLL0";
-			wFirstLevelInterrupt.Function = "PLL0_IRQHandler";
+			wFirstLevelInterrupt.Function = First_Level_Function;
 
 			// The label given here must match the one in the property attributes; one second-level
 			// handler is added to the PLL0 first-level handler.
 			wInterrupt = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-			wInterrupt.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-			wInterrupt.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-			wInterrupt.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+			wInterrupt.AddPendingCheckFunction(Locked_Pending_Function, "", -1);
+			wInterrupt.DisabledFunctionName = Locked_Disable_Function;
+			wInterrupt.EnabledFunctionName = Locked_Enable_Function;
 			wFirstLevelInterrupt.AddSecondLevelHandlers(wInterrupt);
 
 			// The first-level handler is registered only after its second-level handler has been
